The query helper always sends the fixed January 2024 range, so no test checks that dates written in a query block reach the GA4 request body unchanged. The helper should accept other dates, and a test should confirm that a chosen start and end are sent.

RunQuery builds a query block for a given account with 123, sessions and date, and always ends with Option(99, "2024-01-01") and Option(117, "2024-01-31"). Only QueryEndsAtAnUnlinkedAccountOrAtItsFailedRequest uses it, and that test looks only at the returned message and the one-cell error table. Nothing shows that those two fixed dates are what the connector puts into its request. One relative-date test checks the body for a computed range, but an explicit range is never checked. A connector that ignored the given dates and fell back to some default would still pass.

I want RunQuery to take the start and end as optional parameters that default to the current fixed dates. The existing call then builds the same block: RunQuery(engine, "shop") still gives "2024-01-01" and "2024-01-31". I prefer this to a second hand-built block in the new test, which would repeat the option list, or to going through Report, which leaves out the date dimension that RunQuery sends. The comment above the list has to change because it says the dates are fixed.

The new test calls Listen, saves the "shop" tokens the same way the other tests do, and runs RunQuery with "2023-03-05" and "2023-04-10". It then expects a body containing "startDate":"2023-03-05","endDate":"2023-04-10". This uses the same body format that PreviousPeriodOfLastWeekAsksTheWeekBefore already depends on. I chose dates that cross a month boundary and fall outside the defaults, so a silent fallback to January 2024 or to a single month would fail the check. Every request gets a 404 from the listener, so the query ends in its error path, and the test ignores the return value.

With no grouping option, the query probably sends one request covering the whole range, unlike the day-grouped case, where each day gets its own request. Assert.Contains over all kept bodies still passes if more requests are sent, as long as one of them carries the full range. The new test uses the class's engine field, which Report and Rows also use.

@@ -20,10 +20,11 @@
         /// </summary>
         private static string Option(int key, string value) => aeCore.g[key] + "=" + value;
 
-        private static Task<string> RunQuery(Engine engine, string account)
+        private static Task<string> RunQuery(Engine engine, string account, string start = "2024-01-01", string end = "2024-01-31")
         {
-            // The account, 123, sessions and date, with fixed dates in the last two options.
-            var lines = new List<string>() { "FUNCTION " + aeCore.g[548], Option(440, account), Option(444, "123"), Option(450, "sessions"), Option(451, "date"), Option(99, "2024-01-01"), Option(117, "2024-01-31") };
+            // The account, 123, sessions and date, with the start and end dates in the last two
+            // options, January 2024 unless others are given.
+            var lines = new List<string>() { "FUNCTION " + aeCore.g[548], Option(440, account), Option(444, "123"), Option(450, "sessions"), Option(451, "date"), Option(99, start), Option(117, end) };
             return engine.RunBlocks(lines, true, new CancellationTokenSource());
         }
 
@@ -134,6 +135,16 @@
         }
 
         [Fact]
+        public async Task FixedDatesAreSentAsTheRequestsRange()
+        {
+            var bodies = Listen();
+            await GoogleAccountStore.SaveTokensAsync("shop", new Dictionary<string, string>() { { aeCore.g[377], "token" } });
+            await RunQuery(engine, "shop", "2023-03-05", "2023-04-10");
+            // The dates written in the block are sent as they stand, across the month boundary.
+            Assert.Contains(bodies, body => body.Contains("\"startDate\":\"2023-03-05\",\"endDate\":\"2023-04-10\""));
+        }
+
+        [Fact]
         public async Task CompatibilityCheckSeparatesItsFieldsWithoutATrailingComma()
         {
             var bodies = Listen();
